A customer often brings several rechargeable cards for the same member, but the recharge dialog closes after each success, so the clerk must reopen it and retype the member card number every time. Let the clerk choose to keep it open for the next card, with the member card number kept. This is off by default. Closing the dialog later must still report OK if any card was recharged.

After a successful recharge the dialog shows 充值成功。 and sets DialogResult to OK without any condition. On a modal dialog that assignment closes it, so one opening handles exactly one card. The three text boxes are fields of the form, so the member card number disappears with it. For a member with several cards, the only thing that really changes between rounds is the rechargeable card number and its password, yet the clerk has to enter the member again each time.

I want a checkbox that is unticked by default, because the present single-card flow is what existing users expect. The main form and a card test both create this form with the parameterless constructor, so the choice belongs inside the dialog and that constructor keeps its signature. I considered asking a yes/no question after each success, but that would put an extra prompt in front of everyone, including those who only ever recharge one card. The checkbox goes at the bottom of the criteria panel and is sent to the back for a docking reason: it then claims its strip before anything that fills the rest. I don't pass it to AddCriteria, since that helper receives only text editors here and may not accept another kind of control.

Take member card M100 and rechargeable card R1. At present, OK ends with the success message and the dialog closes with OK; R2 needs a new dialog and M100 typed again. With the box ticked, the same success message appears, M100 stays, the card number and password become empty, and focus moves to the card number so R2 can be entered at once. With the box unticked, the R1 case ends exactly as it does today. Clearing both fields matters: a leftover R1 would be submitted again by a second press of OK, and a leftover password would be paired with the wrong card.

Staying open creates one trap. If the clerk recharges R1 and then leaves through Cancel or the window's close button, the dialog would return Cancel although a recharge has gone through, and a caller that refreshes on OK would miss it. So I remember that a recharge happened and turn the result into OK while the form is closing. The base handling runs first, and a closing that has been cancelled is left alone. The flag is set only on the stay-open path, so cancelling without any recharge still returns Cancel.

A test should pin down four things: an unticked success closes with OK; a ticked success leaves the form open with the member number intact and the other two boxes empty; closing after that yields OK; and ticking the box but cancelling before any success yields Cancel. The checkbox's position still has to be checked on screen, because the base form's size probably leaves limited room under the three inputs.

@@ -24,6 +24,9 @@
         private TextEdit _CardNumberTextEdit = new TextEdit();
         private TextEdit _RechargeableCardNumberTextEdit = new TextEdit();
         private TextEdit _PasswordTextEdit = new TextEdit();
+        private CheckEdit _ContinuousCheckEdit = new CheckEdit();
+        // Set once a card has been recharged while the dialog was kept open.
+        private bool _HasRecharged = false;
 
         public RechargeableCardForm()
         {
@@ -37,6 +40,12 @@
             Controls.Add(panel);
             panel.SendToBack();
             ReceivingOrderListForm.AddCriteria(panel, "会员卡号", _CardNumberTextEdit, "充值卡号", _RechargeableCardNumberTextEdit, "密码", _PasswordTextEdit);
+            // Left unticked, so the dialog closes after one card unless the user asks otherwise.
+            // Sent to the back so that it docks before anything that fills the panel.
+            _ContinuousCheckEdit.Properties.Caption = "连续充值（充值成功后不关闭窗口）";
+            _ContinuousCheckEdit.Dock = DockStyle.Bottom;
+            panel.Controls.Add(_ContinuousCheckEdit);
+            _ContinuousCheckEdit.SendToBack();
         }
 
         protected override void OK()
@@ -98,8 +107,27 @@
                 client.UpdateState("已使用", cardID.Value);
             }
             ShowInfo("充值成功。");
+            if (_ContinuousCheckEdit.Checked)
+            {
+                // The member card number is kept, so only the next card has to be entered.
+                _HasRecharged = true;
+                _RechargeableCardNumberTextEdit.Text = "";
+                _PasswordTextEdit.Text = "";
+                _RechargeableCardNumberTextEdit.Focus();
+                return;
+            }
             // Setting DialogResult closes the modal dialog with OK after the success message.
             DialogResult = DialogResult.OK;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancelling after an earlier recharge must still tell the caller that one was made.
+            if (!e.Cancel && _HasRecharged)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
